The settings window lets a user choose the folder for the log, agents or fittings path, but offers no way to look inside the folder that is currently set. Checking that a path points at the right place means copying it by hand into a file manager. Please offer a command, bindable as OpenFolderCommand and taking the same folder type as SelectFolderCommand, that opens the configured folder in the system's file manager. A path that is empty or no longer exists should simply do nothing. Choosing, resetting and saving must work as before.

The view model works on Settings.Default and gives the window two commands: one resets the settings, the other picks a folder for the log, agents or fittings path. The picking side is parameterised by FolderTypeEnum, so one command serves all three paths. What is absent is the reverse direction. Once a path is set, nothing here takes the user to it, and the only thing a folder type can be used for is replacing the value.

That gap matters because a path is easy to get subtly wrong. Two similar folders look alike as text, and the quickest proof is seeing the files in them. Today the nearest thing is to run the picker again, which exists to change the setting, not to inspect it. A third command that only reads the setting is the natural counterpart, and I can give it the same shape as SelectFolderCommand: a cached field, a lazily created BindableCommand over FolderTypeEnum, and a handler that receives the type. The view can then bind it with the same command parameter it probably already uses for choosing.

The handler needs the path for a given type, so I want a small lookup that maps Log, Agents and Fittings to PathLog, PathAgents and PathFittings. Any other enum value yields null. I keep the lookup apart from the handler so the handler is only about opening. I read Settings.Default at the moment of the click and do not remember anything in the view model. This means a folder chosen a moment ago is opened even before the settings are saved, and after a reset the command follows whatever the setting then holds.

For the opening itself I hand the folder to the shell through Process.Start. I set UseShellExecute explicitly, because its default differs between .NET Framework and the newer runtimes, and without the shell a folder is not something that can be started. Launching explorer.exe with a quoted argument is the alternative, but then I have to build the quoting myself, and a root path ending in a backslash right before a closing quote is awkward. The shell takes the folder as the file name and needs no quoting.

One detail deserves care. The shell may try program extensions on a name, so a folder with an executable of the same name beside it can be ambiguous. A trailing separator settles that the target is a folder. I trim any existing separators first, so the result always ends in exactly one. With PathLog at D:\Logs the shell receives D:\Logs\, and with D:\ it receives D:\ again and not a doubled separator.

An unset or stale path is the common failure. Directory.Exists returns false for null, for an empty string and for a folder that has been deleted or sits on a disconnected drive, so one check covers all of these and the unhandled enum value as well. With PathAgents empty, the command returns without starting anything. Doing nothing matches how the folder picker treats an empty result, which leaves the paths alone. I considered disabling the command instead, but that depends on whether BindableCommand supports such a condition, which would have to be checked first. A folder that vanishes between the check and the start can still make Process.Start throw; that window is tiny and I leave it.

Around this, the comment at the top has to change, since it speaks of one command and another and says that both are cached. System.Diagnostics and System.IO have to be imported. The main view model creates this class with a SettingsView, and that call is unaffected because I only add members. The window still needs a button bound to the new command, which is a separate step in the view.

A test should pin down the mapping above all: each of the three types must lead to its own path, since swapping two of them is the likeliest slip. It should also confirm that an empty path and a missing folder start nothing and throw nothing, and that the settings hold the same values after opening as before. Starting the shell itself is better checked by hand, with an ordinary folder and with a drive root.

@@ -1,9 +1,11 @@
 /*
- * View model for a settings window working on Settings.Default: one command resets the settings
- * and another picks a folder for the log, agents or fittings path. Validating first closes the
- * view through the base class, then saves the settings. Both commands are created on first access
- * and cached.
+ * View model for a settings window working on Settings.Default: one command resets the settings,
+ * another picks a folder for the log, agents or fittings path, and a third opens the folder set
+ * for one of these paths. Validating first closes the view through the base class, then saves the
+ * settings. All commands are created on first access and cached.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using Core.Base;
 using Profit.Properties;
@@ -32,6 +34,14 @@
             }
         }
 
+        private ICommand _openFolderCommand;
+
+        public ICommand OpenFolderCommand {
+            get {
+                return _openFolderCommand ?? ( _openFolderCommand = new BindableCommand<FolderTypeEnum>( OpenFolderCommandHandler ) );
+            }
+        }
+
         private static void ResetCommandHandler(object state) {
             Settings.Default.Reset();
         }
@@ -41,6 +51,18 @@
             // while the window was open.
             base.OnValidate(value);
             Settings.Default.Save();
+        }
+
+        private static void OpenFolderCommandHandler( FolderTypeEnum type ) {
+            string path = GetConfiguredPath( type );
+            // Also false for a null or empty path, so an unset folder opens nothing.
+            if ( !Directory.Exists( path ) ) {
+                return;
+            }
+            // Ending in one separator, the path can only mean the folder to the shell, not a
+            // program of the same name beside it.
+            string folder = path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+            Process.Start( new ProcessStartInfo( folder ) { UseShellExecute = true } );
         }
 
         private void SelectFolderCommandHandler( FolderTypeEnum type ) {
@@ -63,6 +85,19 @@
             }
         }
 
+        private static string GetConfiguredPath( FolderTypeEnum type ) {
+            switch ( type ) {
+                case FolderTypeEnum.Log:
+                    return Settings.Default.PathLog;
+                case FolderTypeEnum.Agents:
+                    return Settings.Default.PathAgents;
+                case FolderTypeEnum.Fittings:
+                    return Settings.Default.PathFittings;
+                default:
+                    return null;
+            }
+        }
+
         private string GetSelectedPath() {
             // The cast requires the view to be a WPF Window, and any other view type throws here;
             // the window's native handle is passed as the owner of the folder dialog.
